When a tooltip fades, the last frame's step pushes each element's alpha past its limit: above 1 at the end of a fade in and below 0 at the end of a fade out. The next fade then starts from that out-of-range value. A tooltip shown again after fading out stays invisible for extra frames, and after a long frame that delay can be large. Fades should end exactly at fully opaque or fully transparent.

In `Update`, each image and text moves its alpha by `manager.fadeSpeed * Time.deltaTime * 2` per frame while it is below 1 (fading in) or above 0 (fading out). Nothing bounds the result, so the last step lands past the limit. The existing comment even admits the overshoot, but treats it only as the thing that ends the fade. The fade does end, but the out-of-range alpha stays on the component and becomes the starting point of the next fade.

With `fadeSpeed` 1 and a frame of 0.02 s, the step is 0.04. An image fading out from 0.02 ends at -0.02 today. When `FadeIn` is called again, the first frame takes it only to 0.02, half a step short of where a clean start from 0 would be. On a hitch frame of 0.5 s the step is 1.0. An element at 0.1 drops to -0.9, and the next fade in needs almost twice its normal time before anything shows. The same happens in the other direction: fading in from 0.98 gives 1.02, so a later `FadeOut` spends part of its first step on alpha that was never visible. Tooltips on world objects switch between `FadeOut`, `FadeIn` and `QuickIn` as their state changes, so these leftover values probably add up to visible lag.

The fix is to clamp each new alpha to the 0..1 range with `Mathf.Clamp01` when it is computed, in all four loops. I considered resetting alpha to 0 or 1 in `FadeIn` and `FadeOut` before a fade starts. That would make an interrupted fade jump instead of reversing smoothly from where it is, which is worse. Clamping at the point of change keeps the current behaviour for any alpha that stays inside the range. It only changes the final step, so the value rests exactly on 1 or 0. `Mathf` is already reachable through the `UnityEngine` import, so nothing new is needed.

The stop conditions still work. After clamping, the alpha is exactly 1 or 0, so `< 1` and `> 0` fail on the following frame. `isFading` is set on the clamping frame and cleared on the next one, the same number of frames the overshoot took before. The early `visible = false` on fade out is not touched. The overlay fade also goes unclamped, because the overlay is destroyed once it reaches 0 and its value is never reused. I also need to rewrite the comment about overshooting 1, since it would no longer be true.

A test should run a fade in and a fade out with a large `Time.deltaTime` and check that every element's alpha ends at exactly 1 and exactly 0. It should then check that a fade in started right after a completed fade out rises by one full step on its first frame.

@@ -47,8 +47,9 @@
                 foreach(Image image in imageElements)
                     if (image.color.a < 1)
                     {
-                        // Alpha can overshoot 1 by one frame's step, which ends the fade.
-                        float temp = image.color.a + manager.fadeSpeed * Time.deltaTime * 2;
+                        // Alpha is clamped to 1 so the last step lands exactly on full opacity and
+                        // a later fade out starts from 1 rather than from above it.
+                        float temp = Mathf.Clamp01(image.color.a + manager.fadeSpeed * Time.deltaTime * 2);
                         Color t1 = image.color;
                         t1.a = temp;
                         image.color = t1;
@@ -59,7 +60,7 @@
                     if (text.color.a < 1)
                     {
                         
-                        float temp = text.color.a + manager.fadeSpeed * Time.deltaTime * 2;
+                        float temp = Mathf.Clamp01(text.color.a + manager.fadeSpeed * Time.deltaTime * 2);
                         Color t1 = text.color;
                         t1.a = temp;
                         text.color = t1;
@@ -78,7 +79,8 @@
                     if (image.color.a > 0)
                     {
                         
-                        float temp = image.color.a - manager.fadeSpeed * Time.deltaTime * 2;
+                        // Alpha is clamped to 0 so a later fade in starts from 0 rather than below it.
+                        float temp = Mathf.Clamp01(image.color.a - manager.fadeSpeed * Time.deltaTime * 2);
                         Color t1 = image.color;
                         t1.a = temp;
                         image.color = t1;
@@ -92,7 +94,7 @@
                     if (text.color.a > 0)
                     {
                         
-                        float temp = text.color.a - manager.fadeSpeed * Time.deltaTime * 2;
+                        float temp = Mathf.Clamp01(text.color.a - manager.fadeSpeed * Time.deltaTime * 2);
                         Color t1 = text.color;
                         t1.a = temp;
                         text.color = t1;
